Default reads the settings file as it stands, and Save overwrites that file in place. If a save is interrupted, or the file is damaged some other way, every later read of Default either throws a JSON error or returns null, and the user loses all settings including UserId. An interrupted save must not destroy the last good settings. A damaged file should lead to the previously saved settings, or to defaults if there are none, with the damaged file kept for inspection. Code using the settings should be able to tell which happened. A missing file still means a first start.

Load has two outcomes today. If the settings file exists, whatever JsonConvert makes of its text is returned directly; if not, a fresh instance is made, saved and returned. Nothing lies between those two, so a file that exists but holds no usable settings is treated like a good one.

Save is the most likely way to get such a file. File.WriteAllText opens the target and empties it before the new text goes in, so for a short while the only copy of the user's settings is incomplete. If the process dies or the machine loses power in that window, what remains is an empty or cut-off file, and the next start has nothing else to turn to.

Two inputs show the effect. Take a file that ends after {"CrashCount": 3, "UserId": " and nothing more. Under the present lines DeserializeObject throws a JsonException, it passes through Load and out of the Default getter, defaultSettings stays null, and the next read of Default throws again. Take an empty file instead: DeserializeObject returns null, Load returns null, and Default hands null to its caller. The ?? assignment then reads the file again each time, so the comment about returning the same instance afterwards does not hold in that case.

Callers are not prepared for either. FilterServiceModel builds its collection from UserSettings.Default.Filters, and the main menu passes Default into SettingsPresenter, which reads AutoUpdate and other values from it. One damaged file therefore probably stops much of the program, and the only remedy is to find and delete the file by hand.

There are two halves to this: making damage unlikely, and coping with it when it happens anyway. For the first I write the whole text to a temporary file beside the settings file, flush it to disk, and only then put it in place. With File.Replace the displaced file can be kept under a name of my choosing, so the previous save becomes a backup copy without a separate copying step. When there is no settings file yet, File.Replace would fail, so the first save uses File.Move.

For the second half, Load hands its file to a Read helper that returns null for anything that is not a usable set of settings, and then falls back to Recover. Recover tries the backup copy through the same helper and makes a fresh instance only if that fails too. With the cut-off file above and a backup holding a CrashCount of 2, Default now returns an instance with CrashCount 2 and the UserId from the backup. With the empty file and no backup, it returns an instance with defaults instead of null.

The trap is in what happens right after recovery. If Recover simply called Save, the damaged file would be displaced into the backup's name and overwrite the one good copy. So the shared Write method takes the name that the displaced file is to get: Save passes the backup name, and Recover passes a separate name for the damaged file. The good backup survives, and the damaged text stays available to anyone who wants to rescue a value from it by hand.

I considered just catching the exception in Load and returning a new instance. That is far shorter, but it would quietly give the user another UserId, which the header says is saved precisely so that it is kept, and would throw away filters and connections that were fine one save earlier. It would also leave the in-place write that probably causes the damage in the first place.

Falling back must not be silent either, because a user whose settings have gone back a step deserves to be told. I add a Source property with a small enum that separates an ordinary fresh instance, a normal read, a read from the backup copy and a reset to defaults. It has a private setter and is ignored by both serializers, so the stored content does not change. Showing a message belongs to the views and can follow separately; this only makes the information available.

What counts as damage needs a narrow definition. I catch JsonException only, which covers cut-off text as well as a value that does not fit its property, and I treat a null result the same way. An IOException or an access error still propagates as it does today. A file that another process holds open for a moment is not damaged, and replacing it with older settings would be a loss of its own making.

A missing settings file keeps its present meaning, even if a backup lies beside it. Someone who deletes the file to start afresh gets defaults, as now. The cost is that a backup from before the deletion lingers until a second save replaces it, so damage between those two saves would bring the older settings back. I accept that over making a reset impossible without knowing about a second file. By the same logic, settings that have been saved only once have no backup yet.

Save keeps its signature and still lets file errors reach the caller, so EditConnectionPresenter and SettingsPresenter need no change. Serialisation still happens before any file is opened, so a failure there leaves the disk untouched, as it does now. The text and encoding stay the same too, since StreamWriter defaults to UTF-8 without a byte order mark just as File.WriteAllText does. A temporary file left over from a crash is harmless, because the next save opens it with FileMode.Create. I pass true for ignoring metadata errors, since a failure to merge attributes is no reason to refuse a save whose content is complete.

What a user of the folder will notice is a .bak file after the second save, and a .damaged file if recovery has ever taken place. The comments need to follow: the header, the one on the backing field, and the one in the Default getter, which becomes true for the empty-file case once Load always returns an instance. UserId gets a short remark as well, since keeping it is the main reason a plain reset is not good enough.

The existing check that UserId survives a save and a read should hold unchanged. New tests should save twice with different values and find the first in the backup, then cut the settings file short, load, and expect the earlier values, the same UserId, Source reporting the backup copy, the damaged text under its own name and a backup that still parses. Another should use an empty file with no backup and expect defaults with Source reporting the reset. Because Default holds one static instance, these tests probably need a way to reset it, such as reflection, or a process of their own; that still has to be checked against how the present tests are set up.

@@ -2,8 +2,10 @@
  * Mutable set of per-user settings that can be serialized to XML or JSON, with one lazily created
  * shared instance in Default. Default is marked ignored by both serializers. Default is read back
  * from the JSON file in the user's settings folder, or, on the first start, created with its
- * defaults and saved there, so that UserId is kept. Save writes it back. Other code reads flags
- * from it, as TrackingService does with AvoidTrackingFeaturesUsage.
+ * defaults and saved there, so that UserId is kept. Save writes it back and keeps the file it
+ * replaces as a backup copy, which Default is read from when the settings file is damaged. Source
+ * tells which of these happened. Other code reads flags from Default, as TrackingService does with
+ * AvoidTrackingFeaturesUsage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,29 @@
 
 namespace SolsaVels.Profiler.Client.Model
 {
+    /// <summary>
+    /// Tells where the values of a UserSettings instance come from.
+    /// </summary>
+    public enum UserSettingsSource
+    {
+        /// <summary>Made with the defaults, as on the first start.</summary>
+        Created,
+        /// <summary>Read from the settings file.</summary>
+        SettingsFile,
+        /// <summary>Read from the backup copy, because the settings file was damaged.</summary>
+        BackupCopy,
+        /// <summary>Made with the defaults, because neither file could be used.</summary>
+        ResetToDefaults
+    }
+
     [Serializable]
     public sealed class UserSettings
     {
         #region Fields
 
         /// <summary>
-        /// Backing field for Default; it is read from the settings file on first read.
+        /// Backing field for Default; it is read from the settings file on first read, or from the
+        /// backup copy if that file is damaged.
         /// </summary>
         private static UserSettings defaultSettings;
 
@@ -58,6 +76,9 @@
         public BackendConfiguration Configuration { get; set; }
         public int ListenPort { get; set; }
         public bool AutoUpdate { get; set; }
+        /// <summary>
+        /// Made with the first instance and kept in the settings file and its backup copy.
+        /// </summary>
         public Guid UserId { get; set; }
         public List<IFilter> Filters { get; set; }
         public List<ConnectionInfo> ConnectionInfo { get; set; }
@@ -72,6 +93,13 @@
         {
             get { return ConnectionInfo.FirstOrDefault(x => x.IsSelected); }
         }
+
+        /// <summary>
+        /// Where the values come from; set while Default is loaded and never stored.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public UserSettingsSource Source { get; private set; }
 
 		public bool AvoidTrackingFeaturesUsage { get; set; }
 		/// <summary>
@@ -148,8 +176,8 @@
         [JsonIgnore]
         public static UserSettings Default
         {
-            // The ?? assignment creates the instance on first read and returns that same instance
-            // afterwards.
+            // Load never returns null, even for a damaged file, so the ?? assignment loads the
+            // instance on first read and returns that same instance afterwards.
             get { return defaultSettings ?? (defaultSettings = Load()); }
 	    }
 
@@ -158,18 +186,92 @@
             get { return Path.Combine(Profile.SettingsDirectory, "UserSettings.json"); }
         }
 
+        /// <summary>
+        /// Holds the settings as they were before the last Save.
+        /// </summary>
+        private static string BackupFileName
+        {
+            get { return FileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// Holds the last settings file that could not be read, for inspection by hand.
+        /// </summary>
+        private static string DamagedFileName
+        {
+            get { return FileName + ".damaged"; }
+        }
+
+        /// <summary>
+        /// A missing settings file means a first start, even if there is a backup copy.
+        /// </summary>
         private static UserSettings Load()
         {
             if (File.Exists(FileName))
-                return JsonConvert.DeserializeObject<UserSettings>(File.ReadAllText(FileName), SerializerSettings);
+                return Read(FileName, UserSettingsSource.SettingsFile) ?? Recover();
             var settings = new UserSettings();
             settings.Save();
             return settings;
         }
 
+        /// <summary>
+        /// Returns null if the file is missing or holds no usable settings. A file that cannot be
+        /// opened is not taken for a damaged one; that error goes to the caller.
+        /// </summary>
+        private static UserSettings Read(string fileName, UserSettingsSource source)
+        {
+            if (!File.Exists(fileName))
+                return null;
+            try
+            {
+                var settings = JsonConvert.DeserializeObject<UserSettings>(File.ReadAllText(fileName), SerializerSettings);
+                // An empty file gives null instead of an exception.
+                if (settings != null)
+                    settings.Source = source;
+                return settings;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts usable settings in the place of a damaged settings file. The damaged file gets its
+        /// own name, so that it does not overwrite the backup copy.
+        /// </summary>
+        private static UserSettings Recover()
+        {
+            var settings = Read(BackupFileName, UserSettingsSource.BackupCopy)
+                ?? new UserSettings { Source = UserSettingsSource.ResetToDefaults };
+            settings.Write(DamagedFileName);
+            return settings;
+        }
+
         public void Save()
         {
-            File.WriteAllText(FileName, JsonConvert.SerializeObject(this, SerializerSettings));
+            Write(BackupFileName);
+        }
+
+        /// <summary>
+        /// Writes the whole text to a temporary file first, so that the settings file is complete
+        /// at any time. The file it replaces is kept as replacedFileName.
+        /// </summary>
+        private void Write(string replacedFileName)
+        {
+            var text = JsonConvert.SerializeObject(this, SerializerSettings);
+            var temporaryFileName = FileName + ".tmp";
+            using (var stream = new FileStream(temporaryFileName, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (File.Exists(FileName))
+                File.Replace(temporaryFileName, FileName, replacedFileName, true);
+            else
+                File.Move(temporaryFileName, FileName);
         }
 
         #endregion
